When someone deletes a manual day-plan period of the horizontal planner, refreshing the open scheduler form does not pick up the deletion, although deleted work times are picked up. A refresh should also drop deleted periods of the planner's own document, so that scheduling does not use them.

ReloadData already handles deletions, but only for one kind of row. When DatabaseHelper.Connector.ConnectedDeleted is true, it selects OperTime rows with ChangedTime later than lastUpdateTime and turns each one into a Remove action. The horizontal planner's day-plan rows take part in the refresh as well, as the header comment says, but nothing asks for the deleted ones. A deleted period therefore probably stays in the form's data until the form is opened again, and Recalculate can still plan around it.

I fill a second list, removedPlanRows, from DocDayPlane_Row under the same ConnectedDeleted check and in the same try. I keep ObjectType.BaseRow because the existing query for deleted rows uses it. The query also filters on DocumentID, so periods deleted from other planner documents stay out. One combined list would be shorter, but removedOperTimes would then be a misleading name. The work-time query still runs first, so if the planner query throws, the deleted work times are already assigned and still get their Remove actions.

Take lastUpdateTime at 10:00 and a period deleted from the planner's document at 10:05. The present query reads only OperTime, so that period produces no action. With the new query it is returned and adds one Remove action to changedObjects. If sd.PSchedule is null, removedPlanRows stays empty and the actions are the same as today. The same holds when the connection for deleted rows is absent.

Two things outside this method still have to be checked: that the storage for deleted rows keeps DocumentID for DocDayPlane_Row, and that UpdateStructure accepts a Remove action for such a row. A test should delete one period from the planner's document and one from another document, then expect exactly one Remove action for a period. It should also cover a form without a planner. Callers use ReloadData() and Recalculate() without arguments, and both signatures stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Brings the scheduler form up to date with database changes made since the previous refresh and
  * then reruns the scheduling. ReloadData gathers edited work-time links, the rows they point to,
- * the horizontal planner's day-plan rows and removed work-time rows into one change list. It
+ * the horizontal planner's day-plan rows and removed rows of both kinds into one change list. It
  * passes that list to UpdateStructure and moves lastUpdateTime forward. Recalculate runs
  * ReloadData first, so scheduling works on the refreshed data. GetAllOperTimes reads the form's
  * cache, and OpenEditor docks an editor bound to this form.
@@ -68,15 +68,22 @@
             var refreshStartTime = DateTime.Now;
             var operTimes = Query.CreateNormal("SELECT * FROM Oper.OperTime WHERE Objects.ChangedTime > ?", lastUpdateTime).LoadLinks();
         
-            // Starts empty, so when the deleted-rows connection is absent or its query fails, no
-            // Remove actions are produced.
+            // Both lists start empty, so when the deleted-rows connection is absent or a query
+            // fails, a list that was not filled produces no Remove actions.
             ObjectBaseList removedOperTimes = new ObjectBaseList();
+            ObjectBaseList removedPlanRows = new ObjectBaseList();
 
             try
             {
                 // Загружаем удаленные записи
                 if (DatabaseHelper.Connector.ConnectedDeleted)
+                {
                     removedOperTimes = Query.Create("SELECT * FROM OperTime WHERE ChangedTime > ?", ObjectType.BaseRow, lastUpdateTime).LoadRows();
+
+                    // Manual periods deleted from the horizontal planner's own document.
+                    if (sd.PSchedule != null)
+                        removedPlanRows = Query.Create("SELECT * FROM DocDayPlane_Row WHERE ChangedTime > ? AND DocumentID = ?", ObjectType.BaseRow, lastUpdateTime, sd.PSchedule.Row.ObjectId).LoadRows();
+                }
             }
             catch (Exception ex)
             {
@@ -104,6 +111,11 @@
                 {
                     changedObjects.Add(new DBObjectActionObject(ot, DBObjectAction.Edit));
                 }
+            }
+
+            foreach (DBObject planRow in removedPlanRows)
+            {
+                changedObjects.Add(new DBObjectActionObject(planRow, DBObjectAction.Remove));
             }
 
             foreach (DBObject ot in removedOperTimes)
